Dragging the recipe background feels dead on release: the texture stops the moment the pointer lifts, however fast it was moving. The script already tracks a smoothed drag speed but never uses it for the scroll itself. I want a flick to keep the background gliding briefly in the same direction and slow to a stop. Grabbing it again should stop the glide. The glide should also end when the tutorial takes over. How strong the glide is and how fast it slows should be adjustable in the inspector. The existing drag feel and the public drag-speed value should stay as they are.

Today the scroll works in absolute terms. OnDragBG stores the press position and the texture's current x offset. While onDrag holds, FixedUpdate sets currentOffset to that stored offset plus or minus 0.6 times the fraction of the screen width the pointer has moved. Dragging right lowers the offset. When the mouse button is found up, onDrag goes false, but that step still writes the offset one last time. From then on the else branch only lerps dragForce toward zero and never touches the material again. The background therefore freezes exactly where the pointer let go.

dragForce is the obvious source for a glide. It is the pointer's x movement since the last sample point, clamped to ±30 pixels and eased in with Time.deltaTime * 10. The sample point moves on every 0.1 s of level time, so dragForce is roughly pixels moved per sampling window. Nothing in the scroll uses it. It is public and static, though, so other code probably reads it, and I want its own behaviour left alone.

I will give the component its own glide speed, an instance field inertiaSpeed measured in offset units per second. I won't bend dragForce into a momentum value. Changing how dragForce decays would change what its readers see. The glide also needs different units and its own damping. I capture the speed in the release branch, right after onDrag is cleared and before lastTimedPosition is reset. At that point dragForce still holds the last smoothed drag speed. A few lines later the same step would see a zero difference against the freshly reset sample and cut dragForce by the Time.deltaTime * 24 lerp. Reading it first avoids losing about half the speed. The conversion mirrors the drag mapping: dragForce / Screen.width * 0.6 turns pixels into offset units. The sign is negated because rightward motion lowers the offset. A new public flingStrength (default 10) scales the result. Ten treats dragForce as movement per 0.1 s, but it is a tuning knob rather than a physical claim.

The glide itself goes in the outer else branch, next to the unchanged dragForce decay. While inertiaSpeed is non-zero, each step adds inertiaSpeed * Time.deltaTime to currentOffset. It then lerps the speed toward zero with Time.deltaTime * inertiaDamping, zeroes it once its magnitude falls below inertiaStopSpeed, and writes the material offset the same way the drag does. Because the glide continues from currentOffset, it starts exactly where the release step left the texture. I considered an exponential decay with Mathf.Exp. The file already uses Mathf.Lerp with a deltaTime factor for every easing, so I keep that style. The stop threshold matters. Without it, a Lerp toward zero never quite reaches zero, and the material would be rewritten every physics step forever.

Grabbing again has to stop the glide. OnDragBG reads originalOffset back from the material. Since the glide writes the material, a new drag already starts from wherever the glide had got to. Clearing inertiaSpeed there keeps the glide from resuming after that drag. That matters because the release step overwrites inertiaSpeed anyway, but a tap that never reaches a FixedUpdate in the drag branch should not leave an old glide running.

There is a related flaw that the glide would expose. lastTimedPosition is last reset at release, to the release position. On the next press, the first dragForce samples compare the new pointer position against where the previous drag ended, which can be anywhere on screen. A quick tap far from the last release builds up a spurious speed of up to 30 pixels. Before, that only disturbed dragForce. Now it would launch a glide from a tap. OnDragBG will set lastTimedPosition to the press position and push lastTimedTime 0.1 s ahead, so sampling restarts cleanly from the press.

The tutorial guard in FixedUpdate returns early. Without care, a glide in flight when the tutorial starts would pause and then resume when the tutorial ends, moving the background unexpectedly. I clear inertiaSpeed inside that early return, before returning. OnDragBG already refuses to start a drag during the tutorial, so no new glide can begin there.

An example, assuming Screen.width is 1000 and a fixed step of 0.02 s. Say dragForce is 30 on the step where the button is found up. Today the offset is written once more, then stays put, and dragForce drops to 30 * 0.52 = 15.6 and keeps decaying. With the glide, inertiaSpeed becomes -30 / 1000 * 0.6 * 10 = -0.18. On the next step the offset moves by -0.0036 and the speed becomes -0.18 * 0.94 = -0.1692 under the default inertiaDamping of 3. It keeps shrinking until it falls under the default inertiaStopSpeed of 0.01. That takes about ln(18)/3, close to a second, and covers roughly 0.06 in offset, a tenth of a full-width drag. A release with the pointer held still has dragForce near zero, so inertiaSpeed is at or below the threshold and the glide ends on its first step, moving the texture by a negligible amount.

The header comment and the release comment get a sentence each describing the glide. The statement that the release step still applies the drag offset one last time stays true. The existing public API is unchanged apart from the new inspector fields: onDrag, currentOffset and OnDragBG behave as before during a drag, and so does dragForce except for its first samples after a press. The new inspector fields have defaults, so existing scenes pick up the glide without setup.

A test should pin down several things. A release with dragForce of 30 on a 1000-pixel screen starts a glide of -0.18 whose magnitude only shrinks. A zero-speed release produces no lasting movement. Calling OnDragBG mid-glide zeroes the speed. Turning the tutorial on mid-glide freezes the offset and leaves no glide after it ends. A press far from the previous release position does not produce a dragForce jump on its first step.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a background texture sideways while the pointer drags it. OnDragBG records the start
  * pointer and texture offset, and FixedUpdate sets the offset from how far the pointer has moved
- * since then. A smoothed drag speed is kept in the static dragForce. FixedUpdate does nothing
- * during the tutorial.
+ * since then. A smoothed drag speed is kept in the static dragForce. On release that speed turns
+ * into a glide that keeps moving the texture and slows down until it stops; grabbing again or
+ * the tutorial ends the glide. FixedUpdate does nothing else during the tutorial.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public static float dragForce;
 
     public float debugOffset;
+
+    // Glide after release: flingStrength scales the release speed, inertiaDamping sets how fast
+    // the glide slows down and inertiaStopSpeed (offset units per second) is where it ends.
+    public float flingStrength = 10f;
+    public float inertiaDamping = 3f;
+    public float inertiaStopSpeed = 0.01f;
+
+    // Offset units per second still applied after the pointer is released.
+    float inertiaSpeed;
 
     float originalOffset;
 
@@ -41,21 +51,31 @@
         onDrag = true;
         MouseStartPosition = Input.mousePosition;
         originalOffset = backGroundMaterial.GetTextureOffset("_MainTex").x;
+        // Grabbing stops any glide, and speed sampling restarts from the press point instead of
+        // from where the previous drag was released.
+        inertiaSpeed = 0;
+        lastTimedPosition = MouseStartPosition.x;
+        lastTimedTime = Time.timeSinceLevelLoad + 0.1f;
     }
 
     void FixedUpdate() 
     {
         if (TutorialManager.onTutorial)
         {
+            // A glide must not resume once the tutorial is over.
+            inertiaSpeed = 0;
             return;
         }
         debugOffset = currentOffset;
         if (onDrag)
         {
             // Releasing ends the drag, but this step still applies the offset one last time.
+            // The smoothed speed at that moment becomes the glide speed: moving right lowers the
+            // offset, like the drag itself.
             if (Input.GetMouseButton(0) == false)
             {
                 onDrag = false;
+                inertiaSpeed = -dragForce / Screen.width * 0.6f * flingStrength;
                 lastMousePosition = Input.mousePosition.x;
                 lastTimedPosition = lastMousePosition;
             }
@@ -92,6 +112,17 @@
         else 
         {
             dragForce = Mathf.Lerp(dragForce, 0, Time.deltaTime * 24);
+            // The glide carries on from where the drag left the texture and eases out.
+            if (inertiaSpeed != 0)
+            {
+                currentOffset += inertiaSpeed * Time.deltaTime;
+                inertiaSpeed = Mathf.Lerp(inertiaSpeed, 0, Time.deltaTime * inertiaDamping);
+                if (Mathf.Abs(inertiaSpeed) < inertiaStopSpeed)
+                {
+                    inertiaSpeed = 0;
+                }
+                backGroundMaterial.SetTextureOffset("_MainTex", new Vector2(currentOffset,0));
+            }
         }
     }
 }
